When several hits reach a player in the same frame, only the last one to arrive really counts. Its damage replaces the damage of the earlier ones, so a burst or two attackers firing together hurt less than they should. The camera shake, the credited attacker and the break reason follow that last hit too, so a harmless hit can take over the break reason from the shot that did the damage.

Hits received together should add up in damage and shake, and the attacker and break reason should come from the strongest of them. A hit that arrives alone must behave exactly as it does today.

The receiving end of a hit is `sendDamage`, which runs on the owner of the object that was struck. It takes the damage, the trap type and the category of one bullet, and writes the result into a handful of shared slots: `CameraShake.shake`, `PlayerMoveScript.playerTemp`, `playerMove.bdamTemp` and `btlUImanage.myBreakReason`. Each of these is a plain assignment, so each slot remembers one hit only.

That is fine as long as something reads the slots between two calls. `bdamTemp` looks like a mailbox that the movement script probably empties on its own update, once per frame. When two calls arrive before it looks, the second `playerMove.bdamTemp = dam` wipes out the first value and that damage is never applied. The networking library hands out the messages it has waiting in one go, so this is an ordinary situation: a weapon that lands two bullets at once, or two attackers whose messages reach the owner together.

Take a 60 damage hit from player A with category 2, followed in the same frame by a 10 damage hit from player B with category 1. Under the present lines `bdamTemp` ends at 10, the shake ends at 0.0011, `playerTemp` is B and `myBreakReason` is 1. The owner loses 10 instead of 70, and if that is fatal, the hit that did most of the work is neither credited nor named as the reason.

The break reason has a sharper form of the same problem, because it is written outside the `dam > 0.0f` check. A 40 damage hit with category 2 followed by a zero damage hit with category 5 leaves `bdamTemp` at 40 and the attacker correct, but the reason becomes 5. The attacker and the reason then describe two different hits.

The obvious short fix is to turn the assignment into `+=`. I don't want that, because it is only right if the reader sets `bdamTemp` back to zero after using it, and that would have to be checked elsewhere. If the reader relies on a separate flag instead, the value would grow for the whole match. It would also do nothing for the shake, the attacker or the reason.

Another option is to add up the damage on the attacking side and send one message per frame. That changes what travels between clients, and it still fails when two different attackers hit the same target, since neither knows about the other. The owner is the only place where all the hits meet, so the tally belongs in `sendDamage`.

So I keep a small tally on the component, keyed by `Time.frameCount`. The first hit of a frame starts a fresh tally and later hits in that frame join it. `bdamTemp` is then assigned the running total, still with `=`. This works whether or not the reader clears the slot, because the total never carries over into the next frame. In the first example it gives 70, a shake of 0.0077, attacker A and reason 2. In the second it gives 40, 0.0044 and reason 2.

For the attacker and the reason a sum makes no sense, since each slot holds one value, so one hit has to represent the frame. The strongest is the natural choice. A new method, `tallyHit`, returns whether the current hit is the strongest so far, and both assignments depend on that single answer, so they always agree whenever any hit in the frame did damage. On a tie the later hit wins, which matches what the present assignments do for equal hits.

Zero and negative damage need some care. They must not reduce the total, so only positive values are added. The reason is recorded today even for a harmless hit, and that has to survive when the hit is alone. The first hit of a frame therefore always counts as strongest, whatever its value. If a harmless hit comes first and a real one follows, the real one takes over both the attacker and the reason.

A lone hit gives the same result as now: the total equals `dam`, the shake is `0.00011f * dam`, and the sender and category are stored as before. The red flash, `flashEff.callEff`, `hitMeSw` and the hit sound stay per call. The first three are flags set to true, so a second hit in the frame changes nothing in them. `Race` attaches this component with a bare `AddComponent` call, so the new state has to be private with its own starting values; starting the frame marker at -1 keeps the first hit from matching a frame by accident.

Two limits remain. If the movement script read `bdamTemp` between two deliveries in the same frame, the running total would count the first hit twice; that is unlikely when waiting messages are delivered in a single pass, but the read deserves a look. Also, `playerTemp` still has room for one attacker, so a weaker attacker in the same frame goes without credit, just as the earlier attacker does today.

A test should call `sendDamage` twice within one frame and check the total, the shake, the sender and the category, in both arrival orders. It should also cover a harmless hit before and after a real one, a harmless hit alone still setting the reason, equal hits crediting the later one, and hits in consecutive frames not adding up. The signature of `sendDamage` stays as it is, so clients keep exchanging the same message.

@@ -2,8 +2,9 @@
  * Detects hits on this client's copy of another player's object and forwards the damage to that
  * object's owner. OnCollisionEnter stores the hit object and raises hitCalcSw. Update then checks
  * the object's layer, tag and name, reads its bullet script and, for localHit bullets, calls
- * sendDamage by RPC on the owner only, where the damage feedback is applied. In offline mode the
- * component removes itself.
+ * sendDamage by RPC on the owner only, where the damage feedback is applied. Hits that the owner
+ * receives in the same frame are taken together: their damage adds up, and the attacker and the
+ * break reason come from the strongest of them. In offline mode the component removes itself.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 
 	// 弾は送ってくるくせに当たり判定がRPCでラグがひどい
 	private bool hitCalcSw;
+
+	// 同じフレームに届いた被弾の集計(受取側のみで使う)
+	private int hitFrame = -1; // frame of the last received hit, -1 before the first one
+	private float hitFrameDam = 0.0f; // total damage received in that frame
+	private float hitFrameTopDam = 0.0f; // strongest single hit of that frame
 
 	void Start () {
 		if(PhotonNetwork.offlineMode){
@@ -82,9 +88,34 @@
 	void OnCollisionExit(Collision col){
 	}
 
+	// Adds a received hit to the tally of the current frame. Returns true when it is the strongest
+	// hit of the frame so far; the first hit of a frame always is, even without damage.
+	bool tallyHit(float dam){
+		bool firstHit = hitFrame != Time.frameCount;
+		if(firstHit){
+			hitFrame = Time.frameCount;
+			hitFrameDam = 0.0f;
+		}
+
+		// Hits with zero or negative damage must not lower the total.
+		if(dam > 0.0f){
+			hitFrameDam += dam;
+		}
+
+		// 同じ強さなら後から届いた方を優先
+		if(firstHit || dam >= hitFrameTopDam){
+			hitFrameTopDam = dam;
+			return true;
+		}
+
+		return false;
+	}
+
 	[RPC]
 	void sendDamage(float dam, int trapType, int bCate, PhotonMessageInfo info){
 		Debug.Log("localHit : runRPC");
+
+		bool topHit = tallyHit(dam);
 
 		aroundEffectManage.dmgFlash = true; // 赤いエフェクト
 
@@ -95,9 +126,12 @@
 
 		if(dam > 0.0f){
 			flashEff.callEff = true;
-			// Shake grows with damage; for example, 100 damage gives 0.011.
-			CameraShake.shake = 0.00011f * dam;
-			PlayerMoveScript.playerTemp = info.sender;
+			// Shake grows with the total damage of the frame; for example, 100 damage gives 0.011.
+			CameraShake.shake = 0.00011f * hitFrameDam;
+			// 一番強い攻撃をした相手を記録する
+			if(topHit){
+				PlayerMoveScript.playerTemp = info.sender;
+			}
 			if(varMan.bossMode == 0){
 				PlayerMoveScript.hitCallSend = true;
 			}
@@ -107,14 +141,18 @@
 				btlUImanage.hitMeSw = true; // 左下の敵が近い転換
 			}
 
-			playerMove.bdamTemp = dam;
+			// The total is assigned, not added, so nothing carries over from earlier frames.
+			playerMove.bdamTemp = hitFrameDam;
 
 			SoundManager.Instance.PlaySE(19);
 			
 		}
 
-		// The break reason is recorded even when the damage is zero or less.
-		btlUImanage.myBreakReason = bCate;
+		// The break reason is recorded even when the damage is zero or less, but a weaker hit never
+		// replaces the reason of a stronger one from the same frame.
+		if(topHit){
+			btlUImanage.myBreakReason = bCate;
+		}
 		
 	}
 }
